When several targets stand inside a sensor's radius, the enemy should notice the closest active one. Today it reports whichever collider the physics query happens to list first, so it can lock onto a distant target while another stands right beside it. If that first collider's object is inactive, nothing is reported that frame, even with valid targets in range. Detection should still repeat every frame.

Update asks Physics2D.OverlapCircleAll for every collider on the whatIsTarget layers within radius, then looks only at targetArray[0]. Nothing in that call asks for an order by distance, so element 0 is in range but not necessarily near. As far as I know the query sorts by Z rather than by distance, which in a 2D scene says nothing useful about proximity. The second weakness is the early return: if the first object has activeSelf false, the frame ends there and the remaining hits are never tried. Physics probably drops the colliders of deactivated objects already, so I expect that case to be rare, but the ordering problem only needs two targets in range.

The wrong choice matters because it tends to stick. Agro.On and Fly.DetectTarget ignore calls while they already hold a target, so the first report decides whom the enemy pursues, and a better candidate on the next frame changes nothing. The sensor therefore has to choose well before it invokes the events; the listeners cannot repair the choice later.

I scan the whole array once, skip null or inactive hits, and keep the one with the smallest squared distance. Sorting the array would do more work for the same answer, and Physics2D.OverlapCircle would return a single collider with no promise that it is the nearest. I measure to the transform position because that is what OnTarget hands to its listeners, and I cast to Vector2 so that depth differences do not count in a 2D check. The cost is that a large collider whose edge is close but whose pivot is far can lose to a smaller one; that seems acceptable for choosing whom to pursue. Squared distance is enough for a comparison, and the strict less-than means equal distances keep the earlier hit.

Take a radius of 5 with two active targets, the first in the array 4 units away and the second 1 unit away. The present lines invoke both events with the one at 4. The new lines compare 16 with 1 and invoke them with the one at 1. If instead the first hit is inactive and the second is active at 2 units, the present code returns without firing, while the new code skips the first and reports the second. With a single active hit both versions report it, and with no hits neither fires.

The events still fire on every frame with an active target in range, in the same order, but the reported target can now change between frames as objects move. AIGroundMelee subscribes ViewEnemy to OnTarget, and whether it copes with a switch still has to be checked. The header comment describes the first-hit rule, so it has to change as well. A test should pin the nearest choice regardless of array order, an inactive hit being passed over, and silence when every hit is inactive.

@@ -1,8 +1,9 @@
 /*
  * Server-side proximity sensor. Every frame it collects colliders on the whatIsTarget layers
- * within radius of this object. If the first one found is active, it fires OnTargetDetected with
- * its GameObject and OnTarget with its Transform. It fires on every frame the target stays in
- * range, so listeners must tolerate repeats; Agro.On and Fly.DetectTarget ignore calls while they
+ * within radius of this object. It picks the active one whose position is nearest and fires
+ * OnTargetDetected with its GameObject and OnTarget with its Transform. It fires on every frame an
+ * active target is in range, and the nearest one can change between frames, so listeners must
+ * tolerate repeats and switches; Agro.On and Fly.DetectTarget ignore calls while they
  * already hold a target. The debug circle is created only on the server, and LateUpdate shows or
  * clears it according to debugMode.
  */
@@ -53,20 +54,27 @@
                 return;
             }
             // OverlapCircleAll returns a new array on each call, replacing the preallocated one.
-            // Only element 0 is examined.
             targetArray = Physics2D.OverlapCircleAll(transform.position, radius, whatIsTarget);
 
-            if (targetArray.Length != 0 && targetArray[0] != null) {
-                var obj = targetArray[0].gameObject;	
-                
-                // An inactive first hit ends the check for this frame, and later colliders are not
-                // tried.
-                if (!obj.activeSelf) {
-                    return;
+            // The array is not ordered by distance, so every hit is compared. Depth is ignored.
+            Vector2    position        = transform.position;
+            GameObject nearest         = null;
+            float      nearestDistance = float.PositiveInfinity;
+            foreach (var hit in targetArray) {
+                if (hit == null || !hit.gameObject.activeSelf) {
+                    continue;
                 }
-                
-                OnTargetDetected.Invoke(obj);
-                OnTarget?.Invoke(obj.transform);
+
+                var distance = ((Vector2) hit.transform.position - position).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest         = hit.gameObject;
+                }
+            }
+
+            if (nearest != null) {
+                OnTargetDetected.Invoke(nearest);
+                OnTarget?.Invoke(nearest.transform);
             }
         }
 
